The settings dialog tests only save after editing every field at once, so nothing checks that saving changes made on a single page leaves the other settings alone. They also never save from a dialog opened on the proxy page. A user who opens the proxy page, changes the proxy and presses OK should find the new proxy stored and everything else exactly as before.

The saving test opens the dialog on the Application tab, sets the language, the four check boxes, the theme, the response timeout and all six proxy fields, presses OK, restarts the store and reads everything back. Because it sets every field, it cannot tell whether the dialog keeps values it was never asked to change. If saving from one page quietly wrote a default language or theme, that test would still pass, since it overwrites both before checking. The only other test that presses OK changes nothing, and it compares the dialog's settings with the baseline without ever going through the saving branch. The dialog opened on the ProxySettings tab is never taken through a save at all.

I want a third case built the same way as the saving test. It starts with a fresh store and keeps the database that `TestStore.Fresh` returns. It takes a cloned baseline of `ApplicationSettingsManager.Instance.ApplicationSettings`, as the no-change test already does, so the baseline is a separate object from the live instance. Then it calls the private `ShowApplicationSettingsForm` helper with `ApplicationSettingsTab.ProxySettings`. It sets only the proxy type, host and port and presses OK. After `TestStore.Restart(database)` it asserts the three proxy values. It then compares language, theme, the four flags and the server response timeout with the baseline. Going through the helper matters, because it applies the same "save only if different" rule as the main window. Because the host and port change, the settings differ from the current ones, so the save really happens.

I considered checking the whole proxy record with one equality, as the first test does. But the fresh store's defaults for the authentication flag, user name and password are not known to me, and guessing them would pin the test to defaults it is not about. So the proxy checks go field by field, and everything else is checked against the baseline instead of against literal values. The test keeps working whatever the fresh defaults are.

Take an example. A fresh store has some language L and theme T, the test selects Http, types the same host string as the first test, and types "8080" into the port box. Today no test checks what L and T become after that save. With the new case, the restarted store must report ConnectionType Http, that host, Port 8080, language L and theme T. If a save from the proxy page reset either value, the test fails. I reuse the host string the file already has, so no new host name appears.

The file's header comment says a single "saving test" restarts on the same database. With two saving tests that becomes false, so I reword it to the plural. The helper itself, the existing asserts and the cancel case stay as they are.

@@ -2,8 +2,8 @@
  * Drives the application settings dialog through its own controls and checks what reaches the
  * settings store. The private helper opens ConnectionSettingsForm modally, runs the test's actions
  * once it is shown, and on OK saves the dialog's settings only when they differ from the current
- * ones. Each test starts on a fresh store from TestStore, and the saving test restarts on that
- * same database before reading back, so its asserts see persisted values rather than the in-memory
+ * ones. Each test starts on a fresh store from TestStore, and the saving tests restart on that
+ * same database before reading back, so their asserts see persisted values rather than the in-memory
  * instance.
  */
 using System.Windows.Forms;
@@ -83,6 +83,39 @@
         }
 
         [Fact]
+        public void OkOnTheProxyTabSavesTheProxyAndKeepsTheRest()
+        {
+            string database = TestStore.Fresh();
+            // The baseline is cloned before the dialog opens, so every setting outside the proxy
+            // page can be compared with what the store held before the save.
+            IApplicationSettings before = (IApplicationSettings)ApplicationSettingsManager.Instance.ApplicationSettings.Clone();
+
+            ShowApplicationSettingsForm(ApplicationSettingsTab.ProxySettings, form =>
+            {
+                // Only proxy fields are touched; the host and port differ from a fresh store, so
+                // the helper sees changed settings and saves them.
+                Ui.Find<ComboBox>(form, "cmbProxyType").SelectedIndex = (int)ProxyConnectionType.Http;
+                Ui.Find<TextBox>(form, "txtProxyHost").Text = "proxy.example.test";
+                Ui.Find<TextBox>(form, "txtProxyPort").Text = "8080";
+                Click(form, "btnOk");
+            });
+
+            TestStore.Restart(database);
+            IApplicationSettings saved = ApplicationSettingsManager.Instance.ApplicationSettings;
+            Assert.Equal(ProxyConnectionType.Http, saved.ProxySettings.ConnectionType);
+            Assert.Equal("proxy.example.test", saved.ProxySettings.Host);
+            Assert.Equal(8080, saved.ProxySettings.Port);
+            // Settings on other pages must come back exactly as they were before the dialog.
+            Assert.Equal(before.Language, saved.Language);
+            Assert.Equal(before.ApplicationTheme, saved.ApplicationTheme);
+            Assert.Equal(before.LaunchOnWindowsStart, saved.LaunchOnWindowsStart);
+            Assert.Equal(before.OnLaunchMinimizeAppInSysTray, saved.OnLaunchMinimizeAppInSysTray);
+            Assert.Equal(before.OnCloseMinimizeAppInSysTray, saved.OnCloseMinimizeAppInSysTray);
+            Assert.Equal(before.ShowPassword, saved.ShowPassword);
+            Assert.Equal(before.GeneralConnectionSettings.ServerResponseTimeout, saved.GeneralConnectionSettings.ServerResponseTimeout);
+        }
+
+        [Fact]
         public void ADialogClosedWithoutChangesChangesNothing()
         {
             TestStore.Fresh();
